The pack point exchange list is emptied before the new answer has been read. If one card entry in the answer cannot be read, the class lists end up cleared or only half filled. The old lists from the previous answer are lost.

The same dictionary object is also cleared and refilled in place. Any screen that took it from an earlier answer sees its contents change underneath it.

What is wanted: the lists change only once a whole answer has been read. A dictionary handed out earlier keeps what it held. The exchange tabs should never show a partial list.

Today the info task's Parse first checks that the base parse returned 1. It then calls Clear() on ExchangeableRewardListInClassDict and puts an empty list for every class from ALL up to NONE into it. Finally it walks gacha_point_reward_list, builds a GachaPointExchangeInfo from each entry and appends it to its class's list. All of this happens on the one dictionary instance that the property has held since construction. The property's setter is private, but it is never used, so the instance never changes.

Two things follow from this. First, the clearing happens before any entry has been read. If the GachaPointExchangeInfo constructor throws on a malformed entry, the dictionary is left in whatever state it had reached. That state may be only the empty lists, or those lists plus the entries read before the bad one. What happens to the exception afterwards depends on the base class, which probably treats it as a failed request. Either way, the earlier answer's lists are already gone. The file header promises the state is left as it was when the base parse does not return 1. That promise does not reach this case, even though the situation is just as much a failed answer.

Second, the exchange screen keeps the dictionary by reference: it assigns task.ExchangeableRewardListInClassDict to its own field. Any later successful parse on the same task therefore rewrites the screen's data in place. The screen takes no part in that. It is the same aliasing the Clear() causes, seen from the caller's side.

The cause of both is the same: the dictionary is published first and filled afterwards. The natural fix is to reverse the order. I want to build a complete, fresh dictionary from the answer and assign it to the property only when every entry has been read. The private setter already allows this without touching the public surface.

I considered a smaller change: read all entries into a temporary list first, then Clear() and refill the existing dictionary. That fixes the half-filled case, but it keeps the aliasing, because a dictionary handed out earlier is still cleared. Building a new dictionary fixes both with less code.

I also considered catching exceptions around the loop. That would hide malformed answers rather than keep state consistent, and it would change how failures surface. So I leave exceptions to propagate exactly as now.

I will move the sorting into a private static helper that takes the reward list JsonData and returns the new dictionary. It keeps both current rules. Every class from ALL up to, but not including, NONE gets a list even if it is empty, because the tabs look each one up. A card whose class lies outside that range, NONE included, gets a list when its first card arrives, so no card is dropped. Being static, the helper cannot touch the property by accident, and the swap is all-or-nothing because the property is assigned only after the helper returns. Parse then becomes the result check, one assignment from the helper, and the return. The comment about rebuilding on every answer moves to the assignment and now says that a dictionary handed out earlier is replaced rather than cleared. The property's doc comment and the file header also need updating, because both describe the state rules.

Take a task that already parsed one answer with three FOREST cards, and a screen holding that dictionary. A second answer arrives whose second entry is malformed. Under the present lines, the shared dictionary is cleared, refilled with empty lists, and gets the first entry before the throw. The screen now sees one card where it had three, and the FOREST tab may show a card from the new answer's class. Under the new lines, the helper throws before any assignment. The property still points to the dictionary with the three FOREST cards, and the screen's reference is untouched.

Now suppose the second answer is valid and holds two SWORD cards. Under the present lines, the screen's reference now shows two SWORD cards and an empty FOREST list. Under the new lines, the property points to a new dictionary with those two SWORD cards. The screen's old reference still shows the three FOREST cards until the screen reads the property again. The exchange screen reads it right after its request, so it gets the fresh dictionary just as it does today. A first successful answer gives exactly the keys it gives now, so the check that the keys are 0 up to NONE still holds. The FOREST lookup by index keeps working.

Several things stay as they are. When result is not 1, Parse still returns before anything is touched. Before any parse the property is still the empty dictionary from the initializer, never null. The card order within a class still follows the answer. The exchange task is not involved: it hands reward_list to the goods update as before.

A test should pin down three cases. The first is that a dictionary taken after one successful parse keeps its content after a second successful parse, while the property then returns a different instance with the new cards. The second is that an answer with a malformed entry leaves the property pointing to the previous dictionary with the previous lists intact. The third is that a normal answer still yields keys for every class from ALL up to NONE, with empty lists for classes that have no cards.

@@ -1,6 +1,8 @@
 /*
  * Two requests of a pack's point exchange. GachaPointExchangeInfoTask asks for the cards the
- * pack's points can buy and, on success, sorts them into one list per class.
+ * pack's points can buy and, on success, sorts them into one list per class; the lists are built
+ * in full before they take the place of an earlier answer's, so an answer whose cards cannot all
+ * be read leaves the earlier lists whole.
  * GachaPointExchangeTask exchanges the points for one card and, on success, passes the answer's
  * reward_list to the player's goods counts. Each needs SetParameter before it is sent, and each
  * leaves its state as it was when the base parse does not return 1.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Keyed by class; after a successful parse, every class from ALL up to, but not including,
-        /// NONE has a list, which may be empty.
+        /// NONE has a list, which may be empty. Each successful answer brings a new dictionary, so
+        /// one taken from an earlier answer is never changed afterwards.
         /// </summary>
         public Dictionary<CardBasePrm.ClanType, List<GachaPointExchangeInfo>> ExchangeableRewardListInClassDict { get; private set; }
             = new Dictionary<CardBasePrm.ClanType, List<GachaPointExchangeInfo>>();
@@ -38,6 +41,34 @@
             Params = new GachaPointExchangeInfoTaskParam { pack_id = packId, gacha_point_pack_id = gachaPointPackId };
         }
 
+        /// <summary>
+        /// Sorts the answer's cards into a new dictionary with one list per class, so nothing is
+        /// put in place until every card of the answer has been read.
+        /// </summary>
+        private static Dictionary<CardBasePrm.ClanType, List<GachaPointExchangeInfo>> BuildClassDict(JsonData list)
+        {
+            var dict = new Dictionary<CardBasePrm.ClanType, List<GachaPointExchangeInfo>>();
+            // Every class up to NONE gets a list, empty or not: the exchange's tabs look each up.
+            for (var clan = CardBasePrm.ClanType.ALL; clan < CardBasePrm.ClanType.NONE; clan++)
+            {
+                dict[clan] = new List<GachaPointExchangeInfo>();
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                var info = new GachaPointExchangeInfo(list[i]);
+                List<GachaPointExchangeInfo> classList;
+                // A class outside ALL to NONE, such as NONE itself, gets a list when its first
+                // card arrives, so no card of the answer is dropped.
+                if (!dict.TryGetValue(info.Class, out classList))
+                {
+                    classList = new List<GachaPointExchangeInfo>();
+                    dict[info.Class] = classList;
+                }
+                classList.Add(info);
+            }
+            return dict;
+        }
+
         protected override int Parse()
         {
             int result = base.Parse();
@@ -47,27 +78,10 @@
                 return result;
             }
             // Rebuilt on every successful answer, so lists from an earlier answer are dropped
-            // rather than merged.
-            ExchangeableRewardListInClassDict.Clear();
-            // Every class up to NONE gets a list, empty or not: the exchange's tabs look each up.
-            for (var clan = CardBasePrm.ClanType.ALL; clan < CardBasePrm.ClanType.NONE; clan++)
-            {
-                ExchangeableRewardListInClassDict[clan] = new List<GachaPointExchangeInfo>();
-            }
-            JsonData list = ResponseData["data"]["gacha_point_reward_list"];
-            for (int i = 0; i < list.Count; i++)
-            {
-                var info = new GachaPointExchangeInfo(list[i]);
-                List<GachaPointExchangeInfo> classList;
-                // A class outside ALL to NONE, such as NONE itself, gets a list when its first
-                // card arrives, so no card of the answer is dropped.
-                if (!ExchangeableRewardListInClassDict.TryGetValue(info.Class, out classList))
-                {
-                    classList = new List<GachaPointExchangeInfo>();
-                    ExchangeableRewardListInClassDict[info.Class] = classList;
-                }
-                classList.Add(info);
-            }
+            // rather than merged. The new lists are built aside in full and only then put in
+            // place: an entry that cannot be read leaves the earlier lists whole, and a dictionary
+            // handed out earlier is replaced rather than cleared and refilled.
+            ExchangeableRewardListInClassDict = BuildClassDict(ResponseData["data"]["gacha_point_reward_list"]);
             return result;
         }
     }
